A restriction holds its stay limits in fourteen weekday properties and its arrival, departure and active days as bit sets, but it cannot answer a question about one given weekday. Anyone walking through dates has to pair each day with the right property and bit by hand, seven times over, and a slip there sends wrong limits. Make it possible to ask a restriction, for any day of the week, for its minimum and maximum stay and whether that day is active or open for arrival or departure. Existing properties, equality and hash codes must keep working exactly as now.

RestrictionBase describes a week, but only as loose parts. There are seven minimum properties from MinLenghtOfStayMa to MinLenghtOfStayZo, seven nullable maximum properties in the same order, and three ints, ArrivalDays, DepartureDays and ActiveDays, that act as sets of weekdays. Nothing in the class connects a DayOfWeek to its minimum, its maximum or its bit.

That connection is therefore made by callers. I know that the program tests Saturday against DepartureDays with a literal 32 in one gateway and against ArrivalDays with a named day value in a controller, and that both pass ActiveDays together with MinLenghtOfStayDi and MaxLenghtOfStayDi for Tuesday. The same knowledge is spelled out in at least two places, and a wrong property or bit would compile without complaint.

The cause is the shape of the storage. With fourteen unrelated auto-properties, a lookup by day has to be a switch with seven cases, once for the minimum and once for the maximum. Equals and GetHashCode already show the cost, since each of them names all fourteen properties in turn. Two more lists of seven would make it easier for one of them to fall out of step.

So I want the limits in two private arrays of seven, Monday first, with the existing properties reading and writing fixed slots. A day then becomes an index, and the same index gives the bit. Lookup, comparison and hashing all go over the same slots, and the property declarations are the only place where a weekday name meets a number.

The alternative is to leave the properties alone and write the two switches. That is smaller in risk but adds the very repetition that I want to remove. A public array or dictionary in place of the properties is out of the question, because callers read the properties by name and helpers build restrictions from them. The names, types, getters and setters all stay.

The questions themselves are methods, not properties. Anything that serializes or maps the public properties of a restriction should see the same set as before. I keep the odd spelling of Lenght in the new members, because somebody who searches for the existing names should find the lookups too.

The methods take a DayOfWeek and not a DateTime. The limits depend only on the weekday, while a date would raise the question of what to answer outside Start and End. A caller that loops from Start to End already has a date in hand and can pass its DayOfWeek.

The index needs care, because DayOfWeek counts from Sunday as 0 while these properties start at Monday. Adding six and taking the remainder by seven puts Monday at 0 and Sunday at 6. Saturday is 6 in the enum, so it gives 12 modulo 7, which is 5, and one shifted left by 5 is 32. That matches the literal in the gateway. Monday as 1 and Sunday as 64 follow from the same doubling. They are probably what the named day values hold, but that should be checked against their definition before callers move over.

Take a restriction with ActiveDays 2, MinLenghtOfStayDi 3 and MaxLenghtOfStayDi null. Today a caller who holds DayOfWeek.Tuesday has to know that Tuesday means bit 2 and the two Di properties. With the new members, Tuesday is 2 in the enum, the index is 8 modulo 7, so 1, and the mask is 2. The day is active, the minimum is 3 and the maximum is null. For Sunday the index is 6 and the mask is 64, so the same restriction says not active, with a minimum of 0 and no maximum.

I keep the answers independent. The minimum and maximum come back as stored even when the day is not active, and the arrival and departure answers ignore Closed, which the gateway checks separately. Merging these would hide a policy in a lookup, and callers may treat a closed restriction differently from a day without arrivals. The comments on the methods say so, since a reader could otherwise expect the opposite.

Equality must not shift. SequenceEqual over the two int arrays compares slot by slot with the default comparer, which for the nullable maxima means that two nulls match and null differs from 0, just as == behaves today. Two restrictions that differ only in MaxLenghtOfStayWo, null against 0, are unequal now and remain unequal. The arrays are always of length seven, so length never decides the result. This needs System.Linq, and it costs a little enumeration per comparison, which I accept for the shorter code.

The hash should keep its exact values too, even though nobody ought to store them. The present code folds the seven minima from Ma to Zo and then the seven maxima in that order, each with the same multiplier. Looping over the arrays in slot order performs the same steps on the same numbers. A minimum of 2 still contributes 2, and a null maximum still contributes 0, so the comment about null and 0 sharing a hash remains true.

There are two limits to know about. A shallow copy made inside a derived class would share the arrays with its source, where today it copies fourteen separate values; I expect no such copy exists, but it still has to be checked. Also, a DayOfWeek cast from a number above 6 wraps round the week, so 8 reads as Monday. Values taken from a DateTime never reach that, and I see no need for a guard.

Tests should set a different minimum and maximum on each of the seven properties and read all of them back by weekday, which catches a swapped slot at once. Each single bit from 1 to 64 should switch on exactly one day in each of the three sets. A pair that differs in one weekday limit should be unequal, a pair with equal limits should have equal hashes, and null against 0 deserves a case of its own. The comment at the top also has to change, because it says that the limits are kept as separate fields.

@@ -3,11 +3,12 @@
  * values. Instances can therefore be compared or deduplicated by content, for example in hash sets
  * or dictionary keys. Each type compares its fields one by one with ==. Its hash folds those same
  * fields into one number, using a fixed seed and multiplier. Rates keep dates and amounts as
- * strings, so their equality is textual; restrictions keep dates as DateTime and each weekday's
- * stay limits as separate fields.
+ * strings, so their equality is textual; restrictions keep dates as DateTime and the stay limits
+ * of the week in Monday-first order, and can be asked about a single weekday.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garrofen.Shared
 {
@@ -99,6 +100,15 @@
     /// </summary>
     public class RestrictionBase : IEquatable<RestrictionBase>
     {
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// The stay limits of the week, one slot per day with Monday first. The weekday properties
+        /// below read and write these slots.
+        /// </summary>
+        private readonly int[] minLenghtsOfStay = new int[DaysPerWeek];
+        private readonly int?[] maxLenghtsOfStay = new int?[DaysPerWeek];
+
         public string RoomId { get; set; }
         public string RatePlanCode { get; set; }
         /// <summary>
@@ -111,24 +121,28 @@
         /// <summary>
         /// Each weekday minimum stay is a plain int, so an unset minimum reads as 0.
         /// </summary>
-        public int MinLenghtOfStayMa { get; set; }
-        public int MinLenghtOfStayDi { get; set; }
-        public int MinLenghtOfStayWo { get; set; }
-        public int MinLenghtOfStayDo { get; set; }
-        public int MinLenghtOfStayVr { get; set; }
-        public int MinLenghtOfStayZa { get; set; }
-        public int MinLenghtOfStayZo { get; set; }
+        public int MinLenghtOfStayMa { get { return minLenghtsOfStay[0]; } set { minLenghtsOfStay[0] = value; } }
+        public int MinLenghtOfStayDi { get { return minLenghtsOfStay[1]; } set { minLenghtsOfStay[1] = value; } }
+        public int MinLenghtOfStayWo { get { return minLenghtsOfStay[2]; } set { minLenghtsOfStay[2] = value; } }
+        public int MinLenghtOfStayDo { get { return minLenghtsOfStay[3]; } set { minLenghtsOfStay[3] = value; } }
+        public int MinLenghtOfStayVr { get { return minLenghtsOfStay[4]; } set { minLenghtsOfStay[4] = value; } }
+        public int MinLenghtOfStayZa { get { return minLenghtsOfStay[5]; } set { minLenghtsOfStay[5] = value; } }
+        public int MinLenghtOfStayZo { get { return minLenghtsOfStay[6]; } set { minLenghtsOfStay[6] = value; } }
         /// <summary>
         /// Maximum stays are nullable, so a missing maximum stays distinct from any number,
         /// including 0.
         /// </summary>
-        public int? MaxLenghtOfStayMa { get; set; }
-        public int? MaxLenghtOfStayDi { get; set; }
-        public int? MaxLenghtOfStayWo { get; set; }
-        public int? MaxLenghtOfStayDo { get; set; }
-        public int? MaxLenghtOfStayVr { get; set; }
-        public int? MaxLenghtOfStayZa { get; set; }
-        public int? MaxLenghtOfStayZo { get; set; }
+        public int? MaxLenghtOfStayMa { get { return maxLenghtsOfStay[0]; } set { maxLenghtsOfStay[0] = value; } }
+        public int? MaxLenghtOfStayDi { get { return maxLenghtsOfStay[1]; } set { maxLenghtsOfStay[1] = value; } }
+        public int? MaxLenghtOfStayWo { get { return maxLenghtsOfStay[2]; } set { maxLenghtsOfStay[2] = value; } }
+        public int? MaxLenghtOfStayDo { get { return maxLenghtsOfStay[3]; } set { maxLenghtsOfStay[3] = value; } }
+        public int? MaxLenghtOfStayVr { get { return maxLenghtsOfStay[4]; } set { maxLenghtsOfStay[4] = value; } }
+        public int? MaxLenghtOfStayZa { get { return maxLenghtsOfStay[5]; } set { maxLenghtsOfStay[5] = value; } }
+        public int? MaxLenghtOfStayZo { get { return maxLenghtsOfStay[6]; } set { maxLenghtsOfStay[6] = value; } }
+        /// <summary>
+        /// Arrival, departure and active days hold one bit per weekday, doubling from Monday as 1
+        /// to Sunday as 64.
+        /// </summary>
         public int ArrivalDays { get; set; }
         public int DepartureDays { get; set; }
         public int ActiveDays { get; set; }
@@ -137,6 +151,58 @@
         /// here count as equal.
         /// </summary>
         public bool OnlyUseMinstayForArrivalDay { get; set; }
+
+        /// <summary>
+        /// Tells whether the given weekday is one of the active days.
+        /// </summary>
+        public bool IsActiveOn(DayOfWeek day)
+        {
+            return ContainsDay(ActiveDays, day);
+        }
+
+        /// <summary>
+        /// Tells whether the given weekday is an arrival day. Closed is not taken into account.
+        /// </summary>
+        public bool AllowsArrivalOn(DayOfWeek day)
+        {
+            return ContainsDay(ArrivalDays, day);
+        }
+
+        /// <summary>
+        /// Tells whether the given weekday is a departure day. Closed is not taken into account.
+        /// </summary>
+        public bool AllowsDepartureOn(DayOfWeek day)
+        {
+            return ContainsDay(DepartureDays, day);
+        }
+
+        /// <summary>
+        /// The minimum stay stored for the given weekday, whether or not that day is active.
+        /// </summary>
+        public int GetMinLenghtOfStay(DayOfWeek day)
+        {
+            return minLenghtsOfStay[GetDayIndex(day)];
+        }
+
+        /// <summary>
+        /// The maximum stay stored for the given weekday, whether or not that day is active; null
+        /// when there is no maximum.
+        /// </summary>
+        public int? GetMaxLenghtOfStay(DayOfWeek day)
+        {
+            return maxLenghtsOfStay[GetDayIndex(day)];
+        }
+
+        private static bool ContainsDay(int days, DayOfWeek day)
+        {
+            return (days & (1 << GetDayIndex(day))) != 0;
+        }
+
+        private static int GetDayIndex(DayOfWeek day)
+        {
+            // DayOfWeek starts at Sunday, while the slots and the day bits start at Monday.
+            return ((int)day + DaysPerWeek - 1) % DaysPerWeek;
+        }
 
         /// <summary>
         /// A non-RestrictionBase argument or null becomes null through the as cast and compares
@@ -159,20 +225,8 @@
                    Start == other.Start &&
                    End == other.End &&
                    Closed == other.Closed &&
-                   MinLenghtOfStayMa == other.MinLenghtOfStayMa &&
-                   MinLenghtOfStayDi == other.MinLenghtOfStayDi &&
-                   MinLenghtOfStayWo == other.MinLenghtOfStayWo &&
-                   MinLenghtOfStayDo == other.MinLenghtOfStayDo &&
-                   MinLenghtOfStayVr == other.MinLenghtOfStayVr &&
-                   MinLenghtOfStayZa == other.MinLenghtOfStayZa &&
-                   MinLenghtOfStayZo == other.MinLenghtOfStayZo &&
-                   MaxLenghtOfStayMa == other.MaxLenghtOfStayMa &&
-                   MaxLenghtOfStayDi == other.MaxLenghtOfStayDi &&
-                   MaxLenghtOfStayWo == other.MaxLenghtOfStayWo &&
-                   MaxLenghtOfStayDo == other.MaxLenghtOfStayDo &&
-                   MaxLenghtOfStayVr == other.MaxLenghtOfStayVr &&
-                   MaxLenghtOfStayZa == other.MaxLenghtOfStayZa &&
-                   MaxLenghtOfStayZo == other.MaxLenghtOfStayZo &&
+                   minLenghtsOfStay.SequenceEqual(other.minLenghtsOfStay) &&
+                   maxLenghtsOfStay.SequenceEqual(other.maxLenghtsOfStay) &&
                    ArrivalDays == other.ArrivalDays &&
                    DepartureDays == other.DepartureDays &&
                    ActiveDays == other.ActiveDays;
@@ -195,22 +249,16 @@
             // Value-typed fields use their own GetHashCode; a bool hashes to 1 or 0, and an int
             // hashes to its own value.
             hashCode = hashCode * -1521134295 + Closed.GetHashCode();
-            hashCode = hashCode * -1521134295 + MinLenghtOfStayMa.GetHashCode();
-            hashCode = hashCode * -1521134295 + MinLenghtOfStayDi.GetHashCode();
-            hashCode = hashCode * -1521134295 + MinLenghtOfStayWo.GetHashCode();
-            hashCode = hashCode * -1521134295 + MinLenghtOfStayDo.GetHashCode();
-            hashCode = hashCode * -1521134295 + MinLenghtOfStayVr.GetHashCode();
-            hashCode = hashCode * -1521134295 + MinLenghtOfStayZa.GetHashCode();
-            hashCode = hashCode * -1521134295 + MinLenghtOfStayZo.GetHashCode();
+            foreach (var minLenghtOfStay in minLenghtsOfStay)
+            {
+                hashCode = hashCode * -1521134295 + minLenghtOfStay.GetHashCode();
+            }
             // A null maximum hashes to 0, the same as a maximum of 0. Such a pair shares a hash,
             // but Equals still separates them.
-            hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(MaxLenghtOfStayMa);
-            hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(MaxLenghtOfStayDi);
-            hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(MaxLenghtOfStayWo);
-            hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(MaxLenghtOfStayDo);
-            hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(MaxLenghtOfStayVr);
-            hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(MaxLenghtOfStayZa);
-            hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(MaxLenghtOfStayZo);
+            foreach (var maxLenghtOfStay in maxLenghtsOfStay)
+            {
+                hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(maxLenghtOfStay);
+            }
             hashCode = hashCode * -1521134295 + ArrivalDays.GetHashCode();
             hashCode = hashCode * -1521134295 + DepartureDays.GetHashCode();
             hashCode = hashCode * -1521134295 + ActiveDays.GetHashCode();
